The login dialog saves the customer code, key and token exactly as typed. Values pasted with a leading or trailing space are stored that way and will probably fail at the service. Saved values should have surrounding whitespace removed, and values already stored with padding should show up clean.

OK_Click already treats a whitespace-only box as empty, because it checks each field with string.IsNullOrWhiteSpace. Once all three checks pass, though, it passes the raw Text of each box to LogisticsClientHelper.Save. If the key box holds "abc123 ", for example after copying it from a mail or a web page, the stored key is "abc123 " with the space. The constructor then reads the array back and puts account[0], account[1] and account[2] into the boxes unchanged. The padding is kept on every round trip, and nothing on screen shows it. Given how tokens and keys are usually compared, the service will probably reject such a value.

I want to trim in both places. In OK_Click I trim the three values into locals and save those, keeping the code, key, token order that the constructor reads back. In the constructor I trim what comes from storage, so an account that was already saved with padding is shown clean and is saved clean the next time OK is pressed. An alternative is to add a fourth validation branch that refuses padded input. That would only push the user into hunting for an invisible space, so I prefer silently normalising. Trimming does not change how the values are stored, only which characters are stored.

The constructor guard checks only that account[0] is non-empty. account[1] and account[2] may still be null, so I trim them as (value ?? string.Empty). Setting a TextBox's Text to null already shows an empty box, so nothing visible changes there. In OK_Click no Text can be null at the point where I trim, because the three IsNullOrWhiteSpace checks have already passed. A stored code of "   " passes the existing guard and now prefills as "". The focus logic below still puts the caret in the customer-code box, just as it does today, since that text was already whitespace. I also update the two comments so they describe the trimming.

Example: the boxes hold "C001", " k-9 " and "tok". Today the stored array is {"C001", " k-9 ", "tok"}; after the change it is {"C001", "k-9", "tok"}. A test should cover that case, and also a stored array {"C001", null, " t "}, which should prefill as "C001", "" and "t".

@@ -17,13 +17,14 @@
         {
             InitializeComponent();
             // Stored values are used only when exactly three entries exist and the first is
-            // non-empty; otherwise the boxes keep their XAML defaults.
+            // non-empty; otherwise the boxes keep their XAML defaults. Surrounding whitespace in
+            // stored values is dropped so padded entries show up clean and are saved clean.
             var account = LogisticsClientHelper.Read(LogisticsCompany.SFHaiWai);
             if (account != null && account.Length == 3 && !string.IsNullOrEmpty(account[0]))
             {
-                txtCustomerCode.Text = account[0];
-                txtAccountKey.Text = account[1];
-                txtAccountToken.Text = account[2];
+                txtCustomerCode.Text = account[0].Trim();
+                txtAccountKey.Text = (account[1] ?? string.Empty).Trim();
+                txtAccountToken.Text = (account[2] ?? string.Empty).Trim();
             }
 
             // Focus goes to the first blank box, so a fully filled form starts on the token.
@@ -72,9 +73,13 @@
             }
             else
             {
-                // Saved in the order the constructor reads back (code, key, token); setting
+                // Saved trimmed, in the order the constructor reads back (code, key, token), so
+                // spaces pasted around a value never reach the stored account; setting
                 // DialogResult true closes the dialog and makes ShowWindow return true.
-                LogisticsClientHelper.Save(LogisticsCompany.SFHaiWai, new string[] { this.txtCustomerCode.Text, this.txtAccountKey.Text, this.txtAccountToken.Text });
+                string customerCode = this.txtCustomerCode.Text.Trim();
+                string accountKey = this.txtAccountKey.Text.Trim();
+                string accountToken = this.txtAccountToken.Text.Trim();
+                LogisticsClientHelper.Save(LogisticsCompany.SFHaiWai, new string[] { customerCode, accountKey, accountToken });
                 this.DialogResult = true;
             }
         }
